The tasks page listens for poll messages only while it is visible. A dashboard update sent while it is hidden never reaches it, and coming back does nothing in the page controller to make up for that, so the survey list can stay stale until the next update arrives.

Add an optional setting to the tasks page controller for how long the page must have been hidden before its return refreshes the survey list, when the home view is the current body. A short absence should not trigger a reload. Leave it off by default, so existing pages behave as they do today.

The controller ties its interest in CatiPollMessage to visibility. OnAppearing subscribes with the controller as the subscriber, and OnDisappearing unsubscribes the same way. Between an OnDisappearing and the next OnAppearing nobody in this class hears an UpdateDashboard message. When the page comes back, OnAppearing subscribes again and calls the base method, but nothing records that a gap existed. The list is then refreshed by this controller only when another UpdateDashboard message happens to arrive.

The obvious alternative is to stay subscribed while hidden and remember that an update came in. I don't want that. Subscribing on appearing and unsubscribing on disappearing is the stated design of this page, and the header comment says so. Keeping the subscription alive would need some other point at which to release it, and nothing in these lifecycle methods offers one. A controller that never unsubscribes would probably be held by the messaging service for longer than it should be.

Another candidate is UpdateData, which feeds RefreshDataOnShow on the view model. Its own comment rules it out as a control for this: it is read only when StartingBody creates the view, so changing it later does not affect an existing view model. It also carries no notion of how long the page was away. I still have to check what RefreshDataOnShow does when an existing view is shown again, because a page that turns on both settings might load the list twice. That is one more reason to make the new behaviour opt-in.

So I add a nullable TimeSpan property, RefreshAfterHiddenFor. Null is the default and means no refresh on return, which keeps every page that does not set it as it is. TimeSpan.Zero means every return refreshes. A duration is more useful than a plain on/off flag, because flipping to another page and back within a few seconds rarely hides an update worth a reload, while a long absence probably does. The property is read each time the page appears, so unlike UpdateData it can be changed on a live controller.

OnDisappearing records the moment the page goes out of sight, after it has unsubscribed. If it is called twice without an appearance in between, I keep the first time, because that is when messages stopped arriving. OnAppearing subscribes first, then calls the base, then asks whether the hidden period is over the limit. Subscribing before the refresh matters: an update sent while the refresh is being queued is still received, so no new gap opens at that point.

Take a limit of five minutes, with the page hidden at 10:00 and shown again at 10:12. Today OnAppearing only subscribes and calls the base, so this controller never calls UpdateSurveyList for that return. With the new code the hidden time is twelve minutes, which is at least five, and UpdateSurveyList(false) is queued on the UI thread. If the page returns at 10:01 instead, one minute is below the limit and no refresh is asked for. Exactly five minutes counts as long enough, since the comparison is inclusive.

The first appearance needs its own treatment. No hidden time has been recorded then, so the answer is false even with a limit of zero, and a freshly created page does not get an extra load from this path. The recorded time is cleared on every appearance, whether or not a refresh follows, so one absence can never be counted towards the next.

I measure with DateTime.UtcNow rather than a Stopwatch. A monotonic timer may stand still while a device sleeps, and a sleeping device is a likely way for the page to be away for long. UTC also avoids daylight saving jumps. The cost is that the clock can be set back: hidden at 10:00 and shown at a clock reading of 09:55 gives minus five minutes. I treat any negative span as a reason to refresh, since the true length is unknown and one extra reload is cheaper than a stale list.

The refresh itself should be the one the message handler already performs, so I move that block into a RefreshSurveyList method and call it from both places. The handler keeps its switch, still reacts only to UpdateDashboard, and still does nothing unless Body is bound to a TasksHomeViewModel. The return path inherits that condition: if some other body is current when the page comes back, no refresh happens, exactly as a live message would be ignored at that moment. The comment about the body check moves with the code it describes, and the header comment gains a sentence about the hidden period.

Tests should pin down that with the setting null a hide and show never calls UpdateSurveyList, that a first appearance with zero does not either, and that a hide followed by a show with zero calls it once with false. A large limit with a quick return should give no call. An UpdateDashboard message received while visible must still cause one refresh, whatever the setting holds.

@@ -1,7 +1,9 @@
 /*
  * A white-background tasks page and its controller. The controller listens for poll messages only
  * while the page is visible: it subscribes on appearing and unsubscribes on disappearing. A
- * dashboard update message refreshes the survey list of the home view model on the UI thread. The
+ * dashboard update message refreshes the survey list of the home view model on the UI thread.
+ * Messages sent while the page is hidden are not received, so RefreshAfterHiddenFor can ask for the
+ * same refresh when the page comes back after being hidden for at least that long. The
  * starting body is the view for TasksHomeViewModel, configured from UpdateData.
  */
 using CATI.Core.Messages;
@@ -32,6 +34,16 @@
         /// RefreshDataOnShow on an existing view model.
         /// </summary>
         public bool UpdateData { get; set; }
+
+        /// <summary>
+        /// How long the page must have been hidden before its return refreshes the survey list, to
+        /// make up for dashboard updates sent while it was not subscribed. TimeSpan.Zero refreshes
+        /// on every return, and null, the default, never does. Read each time the page appears.
+        /// </summary>
+        public TimeSpan? RefreshAfterHiddenFor { get; set; }
+
+        // Set while the page is hidden, and null before it first disappears.
+        private DateTime? _hiddenSinceUtc;
         private readonly IViewFactory _viewFactory;
         private readonly IMessagingService _msgService;
 
@@ -54,6 +66,9 @@
             // same subscription by passing this again.
             _msgService.Subscribe<CatiPollMessage>(this, CatiPollMessageHandler);
             base.OnAppearing();
+
+            if (EndHiddenPeriod())
+                RefreshSurveyList();
         }
 
         // Overrides
@@ -86,6 +101,9 @@
         {
             base.OnDisappearing();
             _msgService.Unsubscribe<CatiPollMessage>(this);
+
+            // Keep the first time if called twice, as messages are missed from then on.
+            _hiddenSinceUtc = _hiddenSinceUtc ?? DateTime.UtcNow;
         }
 
         // Handlers
@@ -94,25 +112,47 @@
             IMessagingService msgService,
             CatiPollMessage msg)
         {
-            // Only UpdateDashboard is handled, and other message types are ignored. The refresh
-            // happens only when the current body is bound to a TasksHomeViewModel.
+            // Only UpdateDashboard is handled, and other message types are ignored.
             switch (msg.Type)
             {
                 case CatiPollMessageType.UpdateDashboard:
-
-                    // Update Dashboard
-                    var bindingContext = this.Body?.BindingContext;
-
-                    if (bindingContext is TasksHomeViewModel hvm)
-                    {
-                        GarmeRia.Device.Extensions.ThreadHelper.RunOnUiThread(() =>
-                        {
-                            hvm.UpdateSurveyList(false);
-                        });
-                    }
-
+                    RefreshSurveyList();
                     break;
             }
         }
+
+        // Helpers
+
+        private void RefreshSurveyList()
+        {
+            // The refresh happens only when the current body is bound to a TasksHomeViewModel.
+            var bindingContext = this.Body?.BindingContext;
+
+            if (bindingContext is TasksHomeViewModel hvm)
+            {
+                GarmeRia.Device.Extensions.ThreadHelper.RunOnUiThread(() =>
+                {
+                    hvm.UpdateSurveyList(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the hidden period, if there was one, and returns whether it lasted long enough to
+        /// call for a refresh.
+        /// </summary>
+        private bool EndHiddenPeriod()
+        {
+            var hiddenSince = _hiddenSinceUtc;
+            _hiddenSinceUtc = null;
+
+            if (hiddenSince == null || RefreshAfterHiddenFor == null)
+                return false;
+
+            // A negative time means the device clock was set back. The real length is unknown
+            // then, so refresh.
+            var hiddenFor = DateTime.UtcNow - hiddenSince.Value;
+            return hiddenFor < TimeSpan.Zero || hiddenFor >= RefreshAfterHiddenFor.Value;
+        }
     }
 }
